A stored server or user entry whose JSON cannot be read is skipped on load, and the next save writes a configuration without it. One damaged value therefore costs the user that server or KV-Connect user for good, with nobody told.

Unreadable server and user entries should survive a load and save untouched, under their own numbers, with the readable ones numbered around them. While any exist, the plugin menu should name them and let the user discard them deliberately, which also updates the stored settings. A server or user key with a blank value should count as missing instead of failing the load.

The trouble sits between SetConfiguration and GetConfiguration. On load, each entry with the server or user prefix and an integer suffix is deserialized, and a JsonException is swallowed by an empty handler. That is sensible for one load, because a single damaged value does not stop the others. But nothing remembers that the entry existed. Servers and Users are built only from what was read, and GetConfiguration writes only those arrays. So skipping an entry on load becomes deleting it on the next save.

The numbering makes it worse. The save uses the array index as the key number. Take Server_0 and Server_2 as valid JSON and Server_1 as the truncated text {"Username":. Today the load yields two servers, and the save produces Server_0 and Server_1, where Server_1 now holds what used to be Server_2. The damaged text is gone, and its key belongs to somebody else.

The damaged text is worth keeping. It may be a value cut short by a hand edit, or something written in a shape this version does not deserialize. In either case a person may still repair it, or another version may read it. The plugin cannot judge that, so it should not decide it by omission.

I keep the raw text of such entries in two sorted lists, one for servers and one for users, keyed by the number from the key. GetConfiguration writes them back exactly as they came in. Since they never became objects, no encryption or decryption touches them, so whatever form a password had inside the text is the form it keeps.

For numbering I see two choices: append the unreadable entries after the readable ones, or let them hold their number and steer the others around them. Appending would move the damaged entry and also shift the readable ones, so a load followed by a save would reorder the configuration. Holding the number makes the example stable: Server_0, the raw Server_1 and Server_2 come back under the same keys. When nothing is unreadable, the computed key is simply the index, so an ordinary configuration is stored as it is now.

The key computation walks the occupied numbers in ascending order and moves up by one for each that is at or below the current candidate. With number 1 occupied, position 0 stays 0 and position 1 becomes 2. With 0 and 1 both occupied, position 0 becomes 2. A negative suffix parses as an integer too, so a damaged Server_-1 can end up in the list; it must not push anything, because readable entries never get a negative number.

Repeated numbers need care. Prefixes match regardless of case, so Server_1 and server_1 both map to 1. Today a broken one beside a good one is dropped and the good one is used, whichever comes first. I want to preserve that, so after the loop every number with a readable entry is removed from the unreadable list. The key computation guarantees that the save never adds the same key twice.

The new lists are filled as locals and assigned only after the loop. An exception from Decrypt still leaves the method, as it does now, and in that case Servers and Users have not been replaced yet. Assigning late keeps the unreadable lists in step with those arrays, so a later save does not mix two configurations.

Keeping entries forever without a way out would be its own annoyance, so the user needs to see them and be able to drop them. The subclasses own the windows, and a new abstract member for a dialog would break every one of them. The menu is built in this class, so one more entry there is enough. It appears only while something is unreadable, names the affected keys, and is disabled as soon as they are discarded. I considered a warning message at load time, but the configuration is probably set before the host is ready to show anything, and a menu entry does not interrupt.

Discarding has to reach the stored settings as well as memory. Dropping Server_1 in the example lets the former Server_2 move up to Server_1, so the key Server_2 is no longer used. If only the new configuration were pushed to the invoker, the old Server_2 value would probably remain in the store, and the same server would appear twice after the next load. I therefore compare the keys before and after and store null under each one that is vacated. That the host accepts null as a setting value is probably so, but should be confirmed. Without an invoker the change stays in memory and reaches the store with the next regular save.

Those nulls make the handling of blank values part of this work. Today a null under Server_2 goes straight to JsonConvert.DeserializeObject, which throws an ArgumentNullException that the JsonException handler does not catch. An empty string deserializes to null, and the access to server.Password then fails with a NullReferenceException. Either one aborts the whole load. Treating a null or blank value as a missing entry is the natural reading, and there is nothing in it to preserve. The literal JSON text null is a different, odd case, and I leave it as it is.

The rest of the loop keeps its structure. Keys such as Server_x still match neither branch and are ignored, not preserved, because they were never recognized as entries. The handler can rely on the target list being set, since deserialization happens only inside a branch that has already chosen it. The comments on the prefixes, the save numbering, the load and the menu all describe rules that shift slightly, so they need to follow.

A test subclass with a trivial reversible Crypt should pin the round trip first: with valid entries 0 and 2 and a damaged 1, Servers has two elements, and GetConfiguration returns all three keys with the damaged text identical to the input. The same should hold for User_ keys. A damaged Server_1 beside a valid server_1 should give one readable server and no menu entry for discarding.

The second group of tests covers leaving that state. With a recording invoker, choosing the discard entry in the same example should push Server_0 and Server_1 with readable content and Server_2 as null, and feeding the result back should give exactly two servers. A configuration with only valid entries should still number from 0 without gaps and show no extra menu item, and a null or empty Server_0 should load without an exception and leave the other entries in place.

@@ -44,7 +44,7 @@
         public const string PathOfUnsignedFilesKey = "PathOfUnsignedFiles";
         /// <summary>
         /// Servers and users are stored under these prefixes plus their array index, for example
-        /// Server_0 or User_1.
+        /// Server_0 or User_1. Numbers held by unreadable entries are passed over.
         /// </summary>
         public const string ConfigurationServerPrefix = "Server_";
         public const string ConfigurationUserPrefix = "User_";
@@ -68,6 +68,12 @@
         /// </summary>
         private bool inboxShown;
         private bool outboxShown;
+        /// <summary>
+        /// Raw text of the stored servers and users that SetConfiguration could not deserialize, by
+        /// key number. GetConfiguration writes them back unchanged until the user discards them.
+        /// </summary>
+        private SortedList<int, string> unreadableServers = new SortedList<int, string>();
+        private SortedList<int, string> unreadableUsers = new SortedList<int, string>();
 
         #endregion Consts and Fields
 
@@ -175,9 +181,9 @@
                     {
                         server.Password = Crypt(server.Password);
                     }
-                    // Keys use the current array index, so servers are numbered again from 0 on
-                    // every save.
-                    result.Add(ConfigurationServerPrefix + i, JsonConvert.SerializeObject(server));
+                    // Servers are numbered again from 0 on every save, passing over the numbers
+                    // of unreadable entries.
+                    result.Add(GetEntryKey(ConfigurationServerPrefix, i, unreadableServers), JsonConvert.SerializeObject(server));
                 }
                 finally
                 {
@@ -191,7 +197,16 @@
                 var user = JsonConvert.DeserializeObject<KVCUserConfig>(JsonConvert.SerializeObject(Users[i]));
                 user.Password = user.Password != null ? Crypt(user.Password) : null;
                 user.Pin = user.Pin != null ? Crypt(user.Pin) : null;
-                result.Add(ConfigurationUserPrefix + i, JsonConvert.SerializeObject(user));
+                result.Add(GetEntryKey(ConfigurationUserPrefix, i, unreadableUsers), JsonConvert.SerializeObject(user));
+            }
+            // Unreadable entries keep their number and their text, so saving never loses them.
+            foreach (var entry in unreadableServers)
+            {
+                result.Add(ConfigurationServerPrefix + entry.Key, entry.Value);
+            }
+            foreach (var entry in unreadableUsers)
+            {
+                result.Add(ConfigurationUserPrefix + entry.Key, entry.Value);
             }
             // The default reason is left out, while RecentLocation is written even when it is
             // null.
@@ -205,7 +220,8 @@
 
         /// <summary>
         /// Keys that are missing or do not parse leave the current values; servers and users are
-        /// replaced by the stored ones, in the order of their key numbers.
+        /// replaced by the stored ones, in the order of their key numbers. Servers and users that
+        /// cannot be deserialized are kept as text for GetConfiguration.
         /// </summary>
         public void SetConfiguration(IDictionary<string, string> configuration)
         {
@@ -240,35 +256,60 @@
             // server_1, the entry enumerated last wins.
             var servers = new SortedList<int, FenlaNexServer>();
             var users = new SortedList<int, KVCUserConfig>();
+            var newUnreadableServers = new SortedList<int, string>();
+            var newUnreadableUsers = new SortedList<int, string>();
             foreach (var entry in configuration)
             {
-                // A malformed JSON value drops only that entry. Other exceptions, for example from
-                // Decrypt, are not caught here.
+                // A blank value counts as a missing entry; DiscardUnreadableEntries stores null
+                // under the keys it vacates.
+                if (string.IsNullOrWhiteSpace(entry.Value))
+                {
+                    continue;
+                }
+                var index = 0;
+                SortedList<int, string> unreadable = null;
+                // A malformed JSON value affects only that entry, whose text is kept. Other
+                // exceptions, for example from Decrypt, are not caught here.
                 try
                 {
                     // Keys whose suffix is not an integer, such as Server_x, match neither branch
                     // and are ignored.
-                    if (entry.Key.StartsWith(ConfigurationServerPrefix, StringComparison.OrdinalIgnoreCase) && int.TryParse(entry.Key.Substring(ConfigurationServerPrefix.Length), out var serverIndex))
+                    if (entry.Key.StartsWith(ConfigurationServerPrefix, StringComparison.OrdinalIgnoreCase) && int.TryParse(entry.Key.Substring(ConfigurationServerPrefix.Length), out index))
                     {
+                        unreadable = newUnreadableServers;
                         var server = JsonConvert.DeserializeObject<FenlaNexServer>(entry.Value);
                         if (server.Password != null)
                         {
                             server.Password = Decrypt(server.Password);
                         }
-                        servers[serverIndex] = server;
+                        servers[index] = server;
                     }
-                    else if (entry.Key.StartsWith(ConfigurationUserPrefix, StringComparison.OrdinalIgnoreCase) && int.TryParse(entry.Key.Substring(ConfigurationUserPrefix.Length), out var userIndex))
+                    else if (entry.Key.StartsWith(ConfigurationUserPrefix, StringComparison.OrdinalIgnoreCase) && int.TryParse(entry.Key.Substring(ConfigurationUserPrefix.Length), out index))
                     {
+                        unreadable = newUnreadableUsers;
                         var user = JsonConvert.DeserializeObject<KVCUserConfig>(entry.Value);
                         user.Password = user.Password != null ? Decrypt(user.Password) : null;
                         user.Pin = user.Pin != null ? Decrypt(user.Pin) : null;
-                        users[userIndex] = user;
+                        users[index] = user;
                     }
                 }
                 catch (JsonException)
                 {
-                }
-            }
+                    // Only the two branches deserialize, and both choose their list first.
+                    unreadable[index] = entry.Value;
+                }
+            }
+            // For a repeated index, a readable entry takes precedence over an unreadable one.
+            foreach (var number in servers.Keys)
+            {
+                newUnreadableServers.Remove(number);
+            }
+            foreach (var number in users.Keys)
+            {
+                newUnreadableUsers.Remove(number);
+            }
+            unreadableServers = newUnreadableServers;
+            unreadableUsers = newUnreadableUsers;
             // Both arrays are replaced even when no server or user key exists, so such a
             // configuration leaves them empty.
             Servers = servers.Values.ToArray();
@@ -287,8 +328,48 @@
         }
 
         /// <summary>
+        /// Key for the readable entry at the given array position. Numbers held by unreadable
+        /// entries are passed over; without any, the number is the position itself.
+        /// </summary>
+        private static string GetEntryKey(string prefix, int position, SortedList<int, string> unreadable)
+        {
+            var number = position;
+            // The keys come in ascending order, so each occupied number is passed exactly once.
+            foreach (var occupied in unreadable.Keys)
+            {
+                if (occupied >= 0 && occupied <= number)
+                {
+                    number++;
+                }
+            }
+            return prefix + number;
+        }
+
+        /// <summary>
+        /// Gives up the unreadable entries and stores the configuration without them.
+        /// </summary>
+        private void DiscardUnreadableEntries()
+        {
+            var previousKeys = GetConfiguration().Keys;
+            unreadableServers.Clear();
+            unreadableUsers.Clear();
+            var configuration = GetConfiguration();
+            foreach (var entry in configuration)
+            {
+                PluginInvoker?.AddRuntimeSetting(this, entry.Key, entry.Value);
+            }
+            // Readable entries move up into the freed numbers. The keys left over are stored as
+            // null, which SetConfiguration treats as missing.
+            foreach (var key in previousKeys.Except(configuration.Keys))
+            {
+                PluginInvoker?.AddRuntimeSetting(this, key, null);
+            }
+        }
+
+        /// <summary>
         /// Inbox and outbox (each disabled while its window is open), one entry per configured job
-        /// of every user, and SoldaVia sign and send.
+        /// of every user, SoldaVia sign and send, and, while unreadable entries exist, one to
+        /// discard them.
         /// </summary>
         public IEnumerable<PluginMenuItem> GetMenuItems()
         {
@@ -321,6 +402,11 @@
                     ShowSoldaViaSignSendDialog(reader);
                 }
             });
+            if (unreadableServers.Count + unreadableUsers.Count > 0)
+            {
+                var keys = unreadableServers.Keys.Select(x => ConfigurationServerPrefix + x).Concat(unreadableUsers.Keys.Select(x => ConfigurationUserPrefix + x));
+                yield return new PluginMenuItem("Nicht lesbare Einträge verwerfen (" + string.Join(", ", keys) + ")", () => DiscardUnreadableEntries(), () => unreadableServers.Count + unreadableUsers.Count > 0);
+            }
         }
 
         public void HideInbox()
